The three-digit readout always hides leading zeros, so a value of 7 appears as a single digit. Scene authors need to be able to choose, per readout, a fixed-width display such as 007, so that numbers keep a steady width. Existing readouts must look as they do now, and hiding a fixed-width readout must hide all of it.

Today calc picks a glyph for all three digits on every update, but the hundreds digit decides what is seen. When it is nonzero, n1 and n2 are shown. When it is zero, n1 is queued to hide just before late update, and the tens digit is checked the same way. Nothing a scene author can set changes this, so a value of 7 can only appear as one digit. The glyphs for the zeros are already chosen and marked dirty by then, so only the visibility decision needs an option.

I want a public bool, ShowLeadingZeros, beside ThisValue, so it can be set in the inspector for each readout. It is off by default, which leaves current readouts on the existing path. When it is on, calc settles the visibility of n1 and n2 and returns before any hide is queued. A minimum digit count would also allow 07, but it would thread a second condition through both zero checks, and the need here is only a fixed three-digit width.

The delicate part is setVisible. ReizoukoList calls it with a flag on several of these readouts, while calc runs on every update. If the fixed-width path simply set n1 and n2 to true, a readout hidden through setVisible would get its first two digits back on the next update while n3 stayed hidden. So setVisible records the requested state in digitsVisible, and the new path applies that state. This also brings back n1 and n2 when the option is switched on in the editor after they had been hidden. I leave the existing path's own handling of visibility alone.

With ThisValue at 7, the present lines show only n3; with the option on, the readout shows 007. A value of 42 goes from 42 to 042, and 305 reads 305 either way. A test should pin these values with the option both off and on, and check that after setVisible(false) a fixed-width readout stays fully hidden across further updates. Fading probably works alongside the repeated visible assignment, as it already must for values with a nonzero hundreds digit, but that is worth checking in a scene.

@@ -1,7 +1,7 @@
 /*
  * Shows ThisValue as three digits taken from one texture row at top 152, each glyph 16 pixels wide
  * starting at left 160. The digits are recomputed every update, also in the editor, with leading
- * zeros hidden. FadeOut fades all three digits out.
+ * zeros hidden unless ShowLeadingZeros is set. FadeOut fades all three digits out.
  */
 using UnityEngine;
 using LocalExt;
@@ -13,6 +13,10 @@
     private SimplePolygon n2;
     private SimplePolygon n3;
     public int ThisValue;
+    // When set, all three digits are shown, so 7 reads 007.
+    public bool ShowLeadingZeros = false;
+    // The state last asked for through setVisible.
+    private bool digitsVisible = true;
 
     protected override void onAwake()
     {
@@ -43,6 +47,16 @@
         n1.DirtyFlag = true;
         n2.DirtyFlag = true;
         n3.DirtyFlag = true;
+
+        // Fixed width: n1 and n2 follow the last setVisible call, because this runs on every update
+        // and would otherwise bring back digits that were hidden on purpose.
+        if (ShowLeadingZeros)
+        {
+            n1.visible = digitsVisible;
+            n2.visible = digitsVisible;
+
+            return;
+        }
 
         // A nonzero hundreds digit shows n1 and n2 and returns, so a middle zero, as in 305, stays
         // visible. When it is zero, n1 is queued to hide just before late update and the tens
@@ -103,6 +117,7 @@
             return false;
         }
 
+        digitsVisible = i_b;
         n1.visible = i_b;
         n2.visible = i_b;
         n3.visible = i_b;
